Loading a level's hint progress hides two failure modes. When a hint or puzzle ID is renamed or removed from a level's asset, the player's saved bought or skipped flags for it are dropped without a word. When the saved file cannot be read, the exception reaches the caller with no mention of which level or file caused it. Both should leave a clear trace in the log.

GetDataForLevel opens the level's XML file and deserializes it into a LevelHintDataContainer. It then loads the asset from Resources under "Data/" plus the level name, and copies the saved flags onto that asset by matching IDs. The loops run over the asset's lists and look each entry up in the saved lists. So a saved entry whose ID the asset does not have is never visited. Its flag is lost, and the next save rewrites the file from the asset's lists, so that progress is gone for good. Nothing reports it. A designer who renames "mb0" in an asset cannot tell why players lost a bought hint.

To fix this I walk the saved lists after the merge and report every saved entry that has no match, using LogWarning. For item hints I check with getItemHintData. For puzzles I check with getPuzzleHintData, which matches by puzzleID in the same way as the merge loop. When a puzzle matches, I also look up each of its saved hints by ID in that puzzle's asset hints, again as the merge does. When a puzzle is missing, one warning covers it and I skip its hints, because they are dropped along with it. The merge itself stays as it is, so no flag, return value or file content changes. Only log output is new. A separate pass is clearer than a reverse lookup inside the existing loops, because those loops are driven by the asset, and orphans only show up when you iterate the saved side.

The catch block has a similar gap. A malformed file makes XmlSerializer throw. That exception is rethrown with no level name or path attached, so the caller gets a bare InvalidOperationException. Before the rethrow I log an error that names the level, the full file path and the exception message, then keep the plain throw so the stack trace and exception type stay the same. In the missing-file branch the code returns Resources.Load directly. If the asset does not exist either, the caller silently gets null. GetLevelCost turns that into a cost of 0, and other callers probably dereference it. I keep returning the same value but warn when it is null, so a mistyped level name shows up in the log.

Examples: a saved file for "Level3" contains itemHint id="key" bought="true", and the asset has no "key". Today the result has no trace of it and the log is empty. With the change, the result is the same and one warning names 'key' and 'Level3'. A truncated XML file still throws the same exception as before, now preceded by an error line that gives its path.

Edge cases: the lists of a deserialized container start as empty lists, so the loops are safe when an element is absent. The lambdas capture the foreach variable, but Find runs at once, so older compilers are fine. A test should save a file with one orphaned item hint, one orphaned puzzle and one orphaned hint in a kept puzzle. It should expect three warnings and unchanged flags on the returned data, plus an error log before the exception when the file is malformed.

@@ -125,6 +125,27 @@
                             }
                         }
                     }
+                    // Report saved entries the asset no longer knows, since their flags are dropped
+                    // here and lost on the next save.
+                    foreach (HintData savedHint in holder.itemHints)
+                    {
+                        if (data.getItemHintData(savedHint.ID) == null)
+                            Debug.LogWarning(string.Format("LevelHintsData: saved item hint '{0}' for level '{1}' has no match in the asset; its bought flag is dropped.", savedHint.ID, levelName));
+                    }
+                    foreach (PuzzleHintData savedPuzzle in holder.puzzleHints)
+                    {
+                        PuzzleHintData assetPuzzle = data.getPuzzleHintData(savedPuzzle.puzzleID);
+                        if (assetPuzzle == null)
+                        {
+                            Debug.LogWarning(string.Format("LevelHintsData: saved puzzle '{0}' for level '{1}' has no match in the asset; its skipped flag and hints are dropped.", savedPuzzle.puzzleID, levelName));
+                            continue;
+                        }
+                        foreach (HintData savedHint in savedPuzzle.hints)
+                        {
+                            if (assetPuzzle.hints.Find(hint_ => hint_.ID == savedHint.ID) == null)
+                                Debug.LogWarning(string.Format("LevelHintsData: saved hint '{0}' of puzzle '{1}' for level '{2}' has no match in the asset; its bought flag is dropped.", savedHint.ID, savedPuzzle.puzzleID, levelName));
+                        }
+                    }
                     stream.Close();
                     return data;
                 }
@@ -135,8 +156,12 @@
                 // returned. A malformed file or any other error goes on to the caller.
                 if (e is DirectoryNotFoundException || e is FileNotFoundException || e is IsolatedStorageException)
                 {
-                    return Resources.Load<LevelHintsData>("Data/" + levelName);
+                    var fallback = Resources.Load<LevelHintsData>("Data/" + levelName);
+                    if (fallback == null)
+                        Debug.LogWarning(string.Format("LevelHintsData: no saved hints and no asset Data/{0} for level '{0}'.", levelName));
+                    return fallback;
                 }
+                Debug.LogError(string.Format("LevelHintsData: could not read saved hints for level '{0}' from {1}: {2}", levelName, Path.Combine(dataFolder, levelName + ".xml"), e.Message));
                 throw;
             }
 	}
